Long building addresses in the ticket filter list do not reliably stay inside their row. The address label sits in a horizontal stack that sizes it from its own text, so a long address can overflow or get clipped instead of ending in an ellipsis. Category rows already reserve fixed space for the checkbox and give the label only the width that remains. Building rows should behave the same way: checkbox kept at its size, address cut off with a trailing ellipsis, spacing, tap area and command unchanged.

The page builds two row templates for its lists. Both put a checkbox image bound to CheckBoxImage next to a small label set to TailTruncation. Both attach one TapGestureRecognizer to the whole row. That recognizer's command comes from the page's BindingContext, and its parameter is the row's own item. The two templates differ mainly in their container. The category row uses a Grid with an Auto column for the image and a star column for the label. The building row uses a horizontal StackLayout.

The category template has a comment explaining why it uses a Grid: the star column gives the label the remaining width, "so long names truncate instead of widening the row". The building row gets no such guarantee. A horizontal StackLayout measures each child at the width it asks for and lays them side by side. The label's requested width is the width of the whole unwrapped address. Only when the total exceeds the row does the stack fall back to compressing children. Whether the label then ends up with a definite width that TailTruncation can use depends on that compression step and probably on the platform renderer. The label never gets a fixed slot. TailTruncation only produces an ellipsis when the label is told how wide it may be, and in this container that is not guaranteed.

The label's VerticalOptions is CenterAndExpand. In a horizontal stack the Expand part only affects vertical alignment, which doesn't help here. Nothing on the label claims "the rest of the row" horizontally. A long short-address is exactly the case the truncation setting exists for, and in the building list it is the case that is not reliably handled.

Take an example. Suppose the list is 320 units wide, the checkbox image is 24 units and the gap is the stack's default spacing of 6. Suppose the address would measure 400 units on one line. Today the stack first sees 24 + 6 + 400 against 320 and has to squeeze something. Whether the text is clipped mid-glyph, overflows the cell, or happens to show an ellipsis depends on how the compression plays out. With the fix, the Auto column takes 24, the column spacing takes 6, and the star column hands the label the remaining 290. The label is measured against 290 and tail-truncates with an ellipsis. A short address of 120 units looks the same before and after: it starts right after the image and leaves the rest of the row empty.

I could fix this by giving the label HorizontalOptions FillAndExpand inside the existing StackLayout. That usually helps on one platform and not another, and it still leaves the label's width to the stack's compression logic. The page already has a layout that states the intent directly in the category template. Making the building row use the same two-column Grid means both lists are laid out the same way, and the category comment's "same pattern" holds for layout too, not just for the command binding.

A shared helper that builds both rows would also remove the duplication. But the two rows differ in spacing (a top-only Margin of 12 versus a Padding of 6 above and below), in the bound text path and in the command path. A helper would need parameters for all of that. Folding both templates into one would turn a layout fix into a rewrite, so I change only the building row's container.

The building row's container becomes a Grid with one Auto column and one star column. I keep the same Margin of new Thickness(0, 12, 0, 0) on the Grid, so the vertical rhythm of the building list doesn't change. Grid.SetColumn puts the checkbox image in column 0 and the address label in column 1, as the category template already does with its own image and label. The horizontal gap stays the same. StackLayout's default Spacing and Grid's default ColumnSpacing are both 6, so the image-to-text distance doesn't move.

Everything else about the building row stays as it is. The TapGestureRecognizer is still created first, and the command and parameter bindings are still set before it is added. It is still attached to the row container, so the whole row stays tappable, including the empty space right of a short address. The comment about the tap area spanning both image and label stays true, and I keep it. The children are still added image first, then label. The label keeps its VerticalOptions, LineBreakMode and FontSize. In a single-row Grid, CenterAndExpand still centers the text vertically against the image.

The callers don't need to change. The generated initialiser still assigns the result of CreateBuildingItemTemplate to BuildingsList.ItemTemplate. The return type is still a DataTemplate producing a ViewCell, and nothing outside the template reaches into the row's container type. The page model only pushes the page and checks for it on the navigation stack, so the change doesn't affect it. The header comment at the top of the file says each row shows a checkbox beside a tail-truncated label. I extend it to mention that both rows use a fixed-width image column and a remaining-width label column, because that is now what the truncation relies on.

There are a few edge cases. An empty or null BuildingShortAddress gives an empty label in the star column and the row still has its margin and checkbox. A CheckBoxImage that fails to load leaves the Auto column at zero width, and the label then starts at the column spacing offset, much as the stack would have placed it after its spacing. A very narrow list with less room than the image needs squeezes the star column to nothing rather than pushing the image off the row. That matches how category rows already behave.

A UI test should load the filter page with one building whose short address is much wider than the screen. It should check that the label's rendered width equals the row width minus the image width and the column spacing, and that the text ends in an ellipsis rather than running past the cell. A second building with a short address should confirm that its label starts at the same horizontal offset as before. Tapping either row should still invoke OnBuildingTapped with that building as the parameter.

@@ -1,7 +1,9 @@
 /*
  * Builds the filter page from its XAML and supplies two list-row templates, one for buildings and
  * one for categories. Each row shows a checkbox image bound to the item's CheckBoxImage beside a
- * tail-truncated small label. Tapping the row runs a command read from the page's own
+ * tail-truncated small label. Both rows use a grid with a fixed-width image column and a
+ * remaining-width label column, so long text truncates inside the row. Tapping the row runs a
+ * command read from the page's own
  * BindingContext, with the tapped item as its parameter. __InitComponentRuntime must run before
  * ThisPage is used.
  */
@@ -39,6 +41,7 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
                 var checkBoxImage = new Image();
+                Grid.SetColumn(checkBoxImage, 0);
                 checkBoxImage.SetBinding(Image.SourceProperty, new Binding("CheckBoxImage"));
 
                 var addressLabel = new Label
@@ -47,13 +50,15 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                 };
+                Grid.SetColumn(addressLabel, 1);
                 addressLabel.SetBinding(Label.TextProperty, new Binding("BuildingShortAddress"));
 
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0, 12, 0, 0)
-                };
+                var row = new Grid { Margin = new Thickness(0, 12, 0, 0) };
+                // Same columns as the category rows: the Auto column fits the checkbox image and
+                // the star column caps the label at the remaining width, so long addresses
+                // truncate instead of running past the row's edge.
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // The recognizer sits on the whole row, so the tap area spans both the image and
                 // the label.
                 row.GestureRecognizers.Add(tapGesture);
